The drag tracking in the cursor controller takes three conditionals to express one latching rule, and the strong single-point rotation case spells out a plain two-way choice at length. Make both read as the simple decisions they are, with no change in cursor behaviour.

The comment above the drag test states one rule: the flag becomes true once the pointer is more than 5 pixels from the press point while a button is held, and stays true until every button is released. The code below it spreads that rule over a guarded outer condition, a nested distance check that only sets true, and a separate block that only sets false. To confirm the two assignments never conflict, I have to notice that the outer and last conditions depend on opposite values of hasMouseDrag. The reader of the flag, under SinglePointRotationStrong, has a milder form of the same problem: an if with an early return, then a fallback return, just to pick between Rotate and Default.

I want the latch as a single assignment: a button is held, and either the drag has already started or the distance is over the threshold. That matches the comment almost word for word, so the comment can stay as it is. The reader becomes a conditional expression on the same flag. I could fold the navigation mode test into that expression too, but the if and else there mirror the comment about the strong mode versus every other mode, so I leave that split alone.

Take a press at (100, 100) with the button held, and the threshold as the square of those 5 pixels. At (103, 104) the squared distance is 25, which is not greater, so the flag stays false in both forms. At (106, 100) it is 36 and the flag becomes true. Moving back to (101, 100) keeps it true: the present code skips the distance check, and the new expression short-circuits on the flag. Releasing the button gives false either way. The strict comparison must survive, as must the order of the operands, so that the pointer position is still read for the distance check only when a button is held and no drag has started.

A test should pin down that sequence: exactly at the threshold, past it, back inside it, then released. It should also check that the strong mode maps a false flag to Default and a true one to Rotate.

@@ -95,18 +95,9 @@
 
         // Latches once the pointer is more than 5 pixels from the press point while a button is
         // held, and stays true until every button is released.
-        if (!mouseDragStarted && hasMouseDrag)
-        {
-            if (((Vector2)Input.mousePosition - mouseDownPos).sqrMagnitude > mouseDragOffsetSqr)
-            {
-                mouseDragStarted = true;
-            }
-        }
-
-        if (!hasMouseDrag)
-        {
-            mouseDragStarted = false;
-        }
+        mouseDragStarted = hasMouseDrag
+            && (mouseDragStarted
+                || ((Vector2)Input.mousePosition - mouseDownPos).sqrMagnitude > mouseDragOffsetSqr);
     }
 
     private void UpdateCursorController(application.logic.ScreensEnum from, application.logic.ScreensEnum to)
@@ -164,12 +155,7 @@
                     // has started; in every other navigation mode Rotate always shows it.
                     if (Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode == NavigationModeEnum.SinglePointRotationStrong)
                     {
-                        if (mouseDragStarted)
-                        {
-                            return CursorStateEnum.Rotate;
-                        }
-
-                        return CursorStateEnum.Default;
+                        return mouseDragStarted ? CursorStateEnum.Rotate : CursorStateEnum.Default;
                     }
                     else
                     {
